When a booking clashes with one already stored for the same date, the page only shows the alert "Horário indisponível". The user is not told which existing booking is in the way. They have to guess new hours and try again, or read the grid row by row. The alert should name the hours of the stored booking that blocks the request, for example "09:00 às 10:00", so the user can pick a free slot at once. If the clash check fails because of a database error, the alert should stay exactly as it is today.

Today btConfirmar_Click first calls verificaExisteData. If that is true and verificarExisteHora returns false, it calls ExibirMensagem with the fixed text "Horário indisponível". Inside verificarExisteHora, the stored range used for the comparison is already known: horaInicial and horaFinal hold the row that was compared. That is the first row whose hours cross the new range, or otherwise the last row read. The method throws this information away and returns only a bool. That is the whole cause of the vague alert. The data is there, but it never reaches the click handler.

I want to keep the bool signature of verificarExisteHora. It is public, and other code may rely on true meaning "free". So the range needs to come out some other way. A private instance field on the page, horarioConflitante, fits the file well. A Page instance lives for one request, so the field starts empty on every postback and cannot leak between users. The static connectionString is shared across requests, but this field is not static, and that is on purpose. An out parameter or a tuple return would change a public member for no gain.

The field is filled in only one place: just before the final "return false" at the end of verificarExisteHora. That is the only path where a stored range really decided the clash. It is written as horaInicial.ToString("HH:mm") + " às " + horaFinal.ToString("HH:mm"). This uses the same "HH:mm" format the method already uses to build t3 and t4, so the hours shown are exactly the ones that were compared. The catch block also returns false, but it returns before reaching that line. So after a database error the field stays empty, and the click handler falls back to the plain "Horário indisponível" text, which is what the task asks for.

There is one trap. horaInicial and horaFinal start at System.DateTime.Now and stay there when the reader returns no rows. The click handler only calls verificarExisteHora after verificaExisteData found the date. Still, a row can disappear between the two queries. In that case the comparison runs against the current time and may return false, and I do not want the alert to claim a booking exists at, say, the current minute. So I declare a local leuRegistro next to the two DateTime locals, set it to true inside the while loop right after both values are read, and fill the field only when it is true. Otherwise the old message stands.

The early "return true" for unparseable text never touches the field, and a true result never shows the alert, so the insert path is unchanged. In btConfirmar_Click, the clash branch becomes a small block. If horarioConflitante is not empty, it shows "Horário indisponível: já existe agendamento das " followed by the range. Otherwise it shows the current text. ExibirMensagem wraps the text in alert('...'). The new text has no single quote, and the hours are digits and a colon, so the script stays valid. The fixed "Msg" key still means one alert per request. I also extend the comment above the condition so it describes the two alert texts.

Here is a worked example. Suppose the stored row is 09:00–10:00 and the new range is 09:30–10:30. The loop breaks on that row because 09:30 is before 10:00 and 10:30 is after 09:00. Then t1 is 09:30, t3 is 09:00 and t4 is 10:00, so none of the three tests passes and the method returns false. Today the user sees "Horário indisponível". With the change they see "Horário indisponível: já existe agendamento das 09:00 às 10:00".

For new hours of 10:00–11:00 against the same row, t1 equals t4 and t2 is after t4, so the method returns true. The booking is inserted exactly as before, and the field is never read.

A test should pin down four cases. First, the clash case shows the stored hours. Second, a free slot still inserts with no alert. Third, a SqlException inside verificarExisteHora leaves the plain text and still writes the exception to lbStatus. Fourth, the no-rows case never produces a range built from the current time. It is also worth checking that the seconds of a stored time do not appear, since the "HH:mm" format drops them.

@@ -23,6 +23,12 @@
         /// </summary>
         private static string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["teste"].ConnectionString;
 
+        /// <summary>
+        /// Stored range, as "HH:mm às HH:mm", that made verificarExisteHora report a clash in this
+        /// request; empty when no stored row decided the result, for example after a database error.
+        /// </summary>
+        private string horarioConflitante = string.Empty;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -45,9 +51,15 @@
         public void btConfirmar_Click(object sender, EventArgs e)
         {
             // verificarExisteHora returns true when the hours are free, so the insert is blocked
-            // only when the date already has bookings and the hours clash.
+            // only when the date already has bookings and the hours clash. When a stored booking
+            // caused the clash, the alert names its hours; otherwise it keeps the plain text.
             if (verificaExisteData() && !verificarExisteHora())
-                ExibirMensagem("Horário indisponível");
+            {
+                if (horarioConflitante != string.Empty)
+                    ExibirMensagem("Horário indisponível: já existe agendamento das " + horarioConflitante);
+                else
+                    ExibirMensagem("Horário indisponível");
+            }
             else
                 insere();
         }
@@ -156,6 +168,8 @@
         {
             DateTime horaInicial = System.DateTime.Now;
             DateTime horaFinal = System.DateTime.Now;
+            // Set once a stored row has been read, so a clash is only named from real hours.
+            bool leuRegistro = false;
             // These parse with the server's current culture. Text that will not parse is left to
             // the insert, whose database error is shown.
             DateTime horaInicialInserida, horaFinalInserida;
@@ -181,6 +195,7 @@
                               {
                                  horaInicial =  Convert.ToDateTime(ler["hora_inicial"]);
                                horaFinal = Convert.ToDateTime(ler["hora_final"]);
+                               leuRegistro = true;
                                // Two ranges cross when each starts before the other ends, for
                                // example new 09:30–10:30 against stored 09:00–10:00.
                                if (horaInicialInserida.TimeOfDay < horaFinal.TimeOfDay && horaFinalInserida.TimeOfDay > horaInicial.TimeOfDay)
@@ -223,6 +238,11 @@
             if((t1>=t4) && (t2>t4))
                  return true;
 
+            // Keeps the stored range that was compared, so the click can name the booking that
+            // blocks the new hours. With no row read the values are only the current time.
+            if (leuRegistro)
+                horarioConflitante = horaInicial.ToString("HH:mm") + " às " + horaFinal.ToString("HH:mm");
+
             return false;
 
 
